The board rules tests only look at a few hand-picked cells after each push or undo: the moved item's location and one or two `board[x][y].item` slots. A move that leaves a stale occupant in a cell it passed through, writes an item into one cell too many, or knocks a neighbour out of place would still pass, because nobody looks at those cells. I want every rules test to be able to check the whole grid at once, in a form that reads like the board itself. I also want a case that mixes directions, a two-cell item and undo on one board, with the full grid checked after every step.

Each rules test builds a board with `NewBoard`, places items with `Add` (so `itemID` follows the order of the `Add` calls), pushes, and then asserts. Those asserts are narrow. After a push they check `At(item)`, which reads only `location`, and sometimes one `Assert.Same` or `Assert.Null` on a single `board[x][y].item`. In `PushSlidesUntilWallOrAnotherBlock`, for example, the bar's move to the left edge is checked through `At(bar)` and `board[1][0]`. No assert checks that `board[2][0]` and `board[3][0]` were cleared. Item `stop` is only checked by location at the very end, never through the grid.

This matters because the grid and the item list are two separate pieces of state. `Add` calls `UpdateBoardCells` to bring them into line, and the tests rely on the board keeping them in line after every push and undo. A fault that updates `location` but leaves an old cell filled, or fills an extra one, passes every current assert unless it happens to hit the one cell a test probes. The undo tests are especially thin. `UndoGoesBackOneStepOrToTheFirst` checks two cells after `MoveBackToStepFirst` on a 16-cell board.

I want one assertion that covers every cell. The plainest form is a string that draws the board, which an `Assert.Equal` can compare and which reads well when it fails. I will add a `Grid(BBoard b)` helper. It walks rows from `y = boardHeight - 1` down to 0, so the top of the board comes first, as on a picture. It walks `x` from 0 to `boardWidth - 1` within a row. For each cell it writes the `itemID` of `board[x][y].item`, or '.' when the item is null, and it joins the rows with '/'. The tests already index `board[x][y]` with x first and already read `.item` as null for an empty cell, so the helper uses the grid only the way the tests already do. `boardWidth` and `boardHeight` are the fields `NewBoard` sets.

I considered a different helper that cross-checks `b.items` against the grid, for example counting each item's cells. That needs the item's cell list, and the file only ever passes those cells into the `BBoardItem` constructor and never reads them back. The grid string needs nothing the file does not already touch. It also catches the same faults: a missing cell, a duplicate or a stale cell all show up as a wrong character. Single-digit IDs are enough because no test places more than four items.

Next I work out the exact pictures from the positions the existing asserts already establish. In the first test on the 5×5 board, a is 0 at 1,2, stop is 1 at 4,2, and the bar is 2 over 2,0 and 3,0. The start is "...../...../.0..1/...../..22.". Today, after the rightward push, the test knows a is at 3,2 and `board[1][2]` is empty. With the grid it also knows the row reads "...01" and the bar's row "..22." is untouched. After the bar is pushed left, today's check confirms `board[1][0]`. The grid row "22..." also proves that 2,0 and 3,0 no longer point at the bar. After the up and down pushes in column 3, a sits at 3,0 in the bar's row, so the final picture is "...../...../....1/...../22.0.". The column-2 query must leave that picture unchanged, which is a stronger claim than `stop` keeping its location.

In the refused-push test the 4×4 board starts as "..../..../.0.1/....". The accepted push gives "..../..../..01/....", and that must hold after both refused pushes. This shows that neither refusal touched block 1, which today is not checked at all. After the two undos the picture returns to ".0.1" in row 1. That confirms that undo also restored the grid cell of the block that never moved, not just a's location.

In the wide-pusher test the start on 5×5 is "...../...../..3../.1.2./.0..." and the end is "...../...../..3../..12./..0..". The present asserts cover this by location only, so the grid adds the proof that 1,0 and 1,1 were emptied. For the tall block on the second 4×4 board, the picture goes from "..../..../..0./..0." to "..../..../0.../0...". Today the test checks only the upper target cell `board[0][1]`, so the grid adds the lower cell and the two emptied ones.

For the notification test I add the grid alongside the message checks. After the first push, item 1 stands at 1,1 and 1,2 and item 0 at 2,2, giving "..../.10./.1../....". After the upward push in column 2 the picture is "..0./.1../.1../....". After `MoveBackOneStep` the picture is back to "..../.10./.1../....". That last check pairs with the two "instant" move notices: the notices say where each item goes, and the grid says the board really holds them there.

For the undo test, the start is "..../1.../..../0...". After three pushes it is "...0/...1/..../....". One undo gives "...0/1.../..../....", and the two `Assert.Null` probes become part of a whole-board check. `MoveBackToStepFirst` returns to the start picture. The final `MoveBackOneStep` must change nothing, and the grid shows that for every cell, not only for locations.

I also want one new case that combines moves the file already shows working: a push from an edge where the item touches that edge, a two-cell bar sliding to a wall, a block stopping against a single block, and a block stopping against one cell of the bar. On 5×5, block 0 sits at 2,2, the bar 1 at 0,4 and 1,4, and block 2 at 4,0. The start is "11.../...../..0../...../....2". Pushing right along row 4 slides the bar to the wall, giving "...11" on top; in the undo test an item at x=0 moves under a rightward push, so a zero gap is not refused. Pushing down column 2 drops block 0 to 2,0, giving "..0.2" at the bottom. Pushing right along row 0 takes the first item from the left, block 0, which stops beside block 2 as "...02". Pushing up column 4 lifts block 2 until it meets the bar's cell at 4,4, so it stops at 4,3. That gives "...11/....2/...../...../...0.". One undo must return block 2 to "...02", and `MoveBackToStepFirst` must restore the start picture. The last check shows that undo puts a multi-cell item back on both of its cells.

Every existing assert stays. The grid checks are added next to them, never in their place, so no test becomes looser. The helper reads the board and never writes it, so calling it between pushes does not change what later asserts see. The undo history is not touched either. I mend the header comment to say the helper exists and how its picture reads, so a later reader knows the row order without reading the loop.

The cell-mapping test does not use `BBoard` and stays as it is. The new test uses no notification center, so it needs no `EngineHost.Reset()` and follows the other pure rules tests.

A test should pin down that every accepted push leaves exactly the moved item's cells changed. It should pin down that refused pushes leave the full grid untouched, and that each undo restores the full grid, including cells of items the undone step never moved. With a compact drawing per step, any regression in one of these shows as a single differing character in a string that already looks like the board.

@@ -3,7 +3,8 @@
  * post, then how BChessboardBase maps world positions to cells and back. Each rules test builds a
  * fresh board with NewBoard and places items with Add, so item IDs follow the order of the Add
  * calls. The tests read PushItemLengthFromOutside as 0 for a push done and anything else for a
- * refused one.
+ * refused one. Grid draws the whole board, top row first, so a test can check every cell at once
+ * and a cell left behind or filled twice by a move shows up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,10 +54,28 @@
 
     static string At(BBoardItem it) { return it.location.x + "," + it.location.y; }
 
+    // The whole grid as rows of one char per cell, top row (y = boardHeight - 1) first and rows
+    // joined by '/': the itemID holding the cell, or '.' when it is free. On a 3x2 board with
+    // item 0 at 1,0 this reads ".../.0.".
+    static string Grid(BBoard b) {
+        List<string> rows = new List<string>();
+        for (int y = b.boardHeight - 1; y >= 0; y--) {
+            string row = "";
+            for (int x = 0; x < b.boardWidth; x++) {
+                BBoardItem it = b.board[x][y].item;
+                row += it == null ? "." : it.itemID.ToString();
+            }
+            rows.Add(row);
+        }
+        return string.Join("/", rows.ToArray());
+    }
+
     [Fact]
     public void PushSlidesUntilWallOrAnotherBlock() {
         BBoard b = NewBoard(5, 5);
         BBoardItem a = Add(b, 1, 2), stop = Add(b, 4, 2), bar = Add(b, 2, 0, 0, 0, 1, 0);
+        // Rows run from y=4 down to y=0: a is 0, stop is 1 and the bar is 2 on both its cells.
+        Assert.Equal("...../...../.0..1/...../..22.", Grid(b));
         // The expected counts equal the free cells between the entry edge and the first item in
         // the lane: 1 for a at x=1, 1 for the bar ending at x=3, 2 for a at y=2.
         Assert.Equal(1, b.GetMoveStepWhenPushItemLengthFromOutside(1, D.ToRight, 2));
@@ -64,20 +83,26 @@
         Assert.Equal("3,2", At(a));
         Assert.Same(a, b.board[3][2].item);
         Assert.Null(b.board[1][2].item);
+        Assert.Equal("...../...../...01/...../..22.", Grid(b));
         // The two-cell bar enters from the right edge and stops against the left wall.
         Assert.Equal(1, b.GetMoveStepWhenPushItemLengthFromOutside(1, D.ToLeft, 0));
         Assert.Equal(0, b.PushItemLengthFromOutside(1, D.ToLeft, 0));
         Assert.Equal("0,0", At(bar));
         Assert.Same(bar, b.board[1][0].item);
+        // Its old cells 2,0 and 3,0 are free again.
+        Assert.Equal("...../...../...01/...../22...", Grid(b));
         Assert.Equal(2, b.GetMoveStepWhenPushItemLengthFromOutside(1, D.ToTop, 3));
         Assert.Equal(0, b.PushItemLengthFromOutside(1, D.ToTop, 3));
         Assert.Equal("3,4", At(a));
+        Assert.Equal("...0./...../....1/...../22...", Grid(b));
         Assert.Equal(0, b.PushItemLengthFromOutside(1, D.ToBottom, 3));
         Assert.Equal("3,0", At(a));
+        Assert.Equal("...../...../....1/...../22.0.", Grid(b));
         // Only queried: column 2 is empty, so the count is the full height of 5 and stop stays
         // put.
         Assert.Equal(5, b.GetMoveStepWhenPushItemLengthFromOutside(1, D.ToTop, 2));
         Assert.Equal("4,2", At(stop));
+        Assert.Equal("...../...../....1/...../22.0.", Grid(b));
     }
 
     [Fact]
@@ -88,24 +113,30 @@
         // Row 0 holds no item, so this is refused, and the two undos below show that refused
         // pushes are not recorded.
         Assert.NotEqual(0, b.PushItemLengthFromOutside(1, D.ToRight, 0));
+        Assert.Equal("..../..../.0.1/....", Grid(b));
         Assert.Equal(0, b.PushItemLengthFromOutside(1, D.ToRight, 1));
         Assert.Equal("2,1", At(a));
+        Assert.Equal("..../..../..01/....", Grid(b));
         // a already touches the block at 3,1, and that block has a in its way leftwards, so both
         // pushes are refused.
         Assert.NotEqual(0, b.PushItemLengthFromOutside(1, D.ToRight, 1));
         Assert.NotEqual(0, b.PushItemLengthFromOutside(1, D.ToLeft, 1));
         Assert.Equal("2,1", At(a));
+        // Neither refusal touched any cell, the block at 3,1 included.
+        Assert.Equal("..../..../..01/....", Grid(b));
         b.MoveBackOneStep();
         Assert.Equal("1,1", At(a));
         b.MoveBackOneStep();
         Assert.Equal("1,1", At(a));
         Assert.Same(a, b.board[1][1].item);
+        Assert.Equal("..../..../.0.1/....", Grid(b));
     }
 
     [Fact]
     public void WidePusherMovesTheNearestBlocksTogether() {
         BBoard b = NewBoard(5, 5);
         BBoardItem a = Add(b, 1, 0), c = Add(b, 1, 1), d = Add(b, 3, 1), far = Add(b, 2, 2);
+        Assert.Equal("...../...../..3../.1.2./.0...", Grid(b));
         // The length-3 pusher covers rows 0 to 2; only a and c, at the nearest distance x=1, move,
         // while far at x=2 stays.
         Assert.Equal(1, b.GetMoveStepWhenPushItemLengthFromOutside(3, D.ToRight, 0));
@@ -115,12 +146,16 @@
         Assert.Equal("2,1", At(c));
         Assert.Equal("3,1", At(d));
         Assert.Equal("2,2", At(far));
+        Assert.Equal("...../...../..3../..12./..0..", Grid(b));
         // Both lanes reach the same tall block: it moves to the wall.
         BBoard t = NewBoard(4, 4);
         BBoardItem tall = Add(t, 2, 0, 0, 0, 0, 1);
+        Assert.Equal("..../..../..0./..0.", Grid(t));
         Assert.Equal(0, t.PushItemLengthFromOutside(2, D.ToLeft, 0));
         Assert.Equal("0,0", At(tall));
         Assert.Same(tall, t.board[0][1].item);
+        // Both of its cells moved, and neither old cell still points at it.
+        Assert.Equal("..../..../0.../0...", Grid(t));
     }
 
     [Fact]
@@ -137,36 +172,73 @@
         // Per push: the moved item's new location, the cell it ran into with the direction, then
         // one target per cell of the item; 2,2 is item 0, beside the tall item's upper cell.
         Assert.Equal(new[] { "move 1 1,1 moveNormal", "hit 2,2,0 ToRight", "cell 1,1,0", "cell 1,2,0" }, obs.got);
+        // The grid holds what the notices announce.
+        Assert.Equal("..../.10./.1../....", Grid(b));
         obs.got.Clear();
         Assert.Equal(0, b.PushItemLengthFromOutside(1, D.ToTop, 2));
         // 2,4 lies past the top of the 4-high board, so stopping at the wall reports the cell
         // beyond it.
         Assert.Equal(new[] { "move 0 2,3 moveNormal", "hit 2,4,0 ToTop", "cell 2,3,0" }, obs.got);
+        Assert.Equal("..0./.1../.1../....", Grid(b));
         obs.got.Clear();
         b.MoveBackOneStep();
         // Undo posts an instant move for every item, item 1 included, though the undone push did
         // not move it.
         Assert.Equal(new[] { "move 0 2,2 instant", "move 1 1,1 instant" }, obs.got);
+        Assert.Equal("..../.10./.1../....", Grid(b));
     }
 
     [Fact]
     public void UndoGoesBackOneStepOrToTheFirst() {
         BBoard b = NewBoard(4, 4);
         BBoardItem a = Add(b, 0, 0), c = Add(b, 0, 2);
+        Assert.Equal("..../1.../..../0...", Grid(b));
         Assert.Equal(0, b.PushItemLengthFromOutside(1, D.ToRight, 0));
         Assert.Equal(0, b.PushItemLengthFromOutside(1, D.ToTop, 3));
         Assert.Equal(0, b.PushItemLengthFromOutside(1, D.ToRight, 2));
         Assert.Equal("3,3|3,2", At(a) + "|" + At(c));
+        Assert.Equal("...0/...1/..../....", Grid(b));
         b.MoveBackOneStep();
         Assert.Equal("3,3|0,2", At(a) + "|" + At(c));
         Assert.Same(c, b.board[0][2].item);
         Assert.Null(b.board[3][2].item);
+        Assert.Equal("...0/1.../..../....", Grid(b));
         b.MoveBackToStepFirst();
         Assert.Equal("0,0|0,2", At(a) + "|" + At(c));
         Assert.Same(a, b.board[0][0].item);
         Assert.Null(b.board[3][3].item);
+        Assert.Equal("..../1.../..../0...", Grid(b));
         b.MoveBackOneStep();
         Assert.Equal("0,0|0,2", At(a) + "|" + At(c));
+        Assert.Equal("..../1.../..../0...", Grid(b));
+    }
+
+    [Fact]
+    public void GridTracksEveryCellThroughMixedPushesAndUndo() {
+        BBoard b = NewBoard(5, 5);
+        BBoardItem blk = Add(b, 2, 2), bar = Add(b, 0, 4, 0, 0, 1, 0), low = Add(b, 4, 0);
+        Assert.Equal("11.../...../..0../...../....2", Grid(b));
+        // The bar already touches the left edge and still slides to the right wall.
+        Assert.Equal(0, b.PushItemLengthFromOutside(1, D.ToRight, 4));
+        Assert.Equal("3,4", At(bar));
+        Assert.Equal("...11/...../..0../...../....2", Grid(b));
+        // blk drops down its empty column to the bottom row.
+        Assert.Equal(0, b.PushItemLengthFromOutside(1, D.ToBottom, 2));
+        Assert.Equal("2,0", At(blk));
+        Assert.Equal("...11/...../...../...../..0.2", Grid(b));
+        // blk is the first item from the left in row 0 and stops beside low.
+        Assert.Equal(0, b.PushItemLengthFromOutside(1, D.ToRight, 0));
+        Assert.Equal("3,0", At(blk));
+        Assert.Equal("...11/...../...../...../...02", Grid(b));
+        // low rises until the bar's cell at 4,4 stops it.
+        Assert.Equal(0, b.PushItemLengthFromOutside(1, D.ToTop, 4));
+        Assert.Equal("4,3", At(low));
+        Assert.Equal("...11/....2/...../...../...0.", Grid(b));
+        b.MoveBackOneStep();
+        Assert.Equal("...11/...../...../...../...02", Grid(b));
+        // Going back to the start puts the bar back on both of its cells.
+        b.MoveBackToStepFirst();
+        Assert.Equal("11.../...../..0../...../....2", Grid(b));
     }
 
     [Fact]
